The document-resource record sends a two-digit operation code in `command`. Its meaning is written only in a comment: '00' is new, '11' updates everything, '10' updates metadata only and '01' updates the site file only. Every caller has to type these literals and decode them by hand, which invites typos. The rule that an update must carry a non-empty `id` is also stated but never checked. I want the record to name these codes, say which parts a given code covers, and report whether the code and id fit together. It should also set the update code from two yes/no choices, refusing a choice of neither. None of this may change what gets serialized.

Today `Json_FileLms` is a plain data contract. Each member is a string property marked `[DataMember]` and `[Description]`. The `command` member carries a two-character code, and the only place its meaning is recorded is the summary comment and the identical `Description` text. That text lists four codes: '00' for a new record, '11' for a full update, '10' for a metadata-only update and '01' for a site-file-only update. The `id` comment adds a rule: for an update the id is non-empty, and for an add the server returns it.

So the record knows nothing about the one field that decides what the server does with it. Any code that builds or reads this contract has to write "00" or "10" literally. It has to work out that '10' means metadata but not the file, and it has to remember the id rule on its own. A mistyped "O1" or a swapped "01"/"10" compiles and serializes without complaint. That is the gap I want to close, and it belongs to this contract alone. No sibling class has this code scheme.

First I will name the four values as public string constants on `Json_FileLms`, each with the Chinese label the comment already uses. Then I add read-only boolean properties. `IsAddCommand` is true for "00". `IsKnownCommand` is true for any of the four codes. `IncludesMetadata` is true for "00", "11" and "10", and `IncludesSiteFile` is true for "00", "11" and "01". I count the add code as carrying both parts, because a new resource needs its metadata and its file. The digits line up with this too: the first digit marks metadata and the second marks the site file, with '00' as the special case for "new". On top of those, `IsCommandConsistent` returns false for an unknown code and true for an add. For any of the three update codes it requires `!string.IsNullOrEmpty(id)`, which is exactly what the `id` comment asks for.

For writing, `SetAddCommand()` assigns "00". `SetUpdateCommand(bool updateMetadata, bool updateSiteFile)` maps both flags to "11", metadata alone to "10" and the file alone to "01". If both flags are false there is no code for that case, because '00' means add and not "update nothing". Silently writing "00" there would turn an update into a new record, so the method throws an `ArgumentException`. That exception needs `using System;`, so I add that import next to the existing ones.

I considered one alternative the code itself hints at: turning `command` into an enum, or a property of a custom type. That would change what the member serializes to, and the server reads the string exactly as it is. So `command` stays a `string` with its `[DataMember]` and `[Description]` untouched. Every helper is a constant, a method or a getter-only property without `[DataMember]`. I also mark the new properties `[IgnoreDataMember]`. Under `[DataContract]` the data-contract serializers already skip unmarked members, but the attribute makes the intent plain and also keeps other serializers that respect it from emitting them. Anything that reads the `Description` attributes through reflection sees no new entries, because the helpers carry none.

Parsing the code digit by digit, for example reading `command[0] == '1'`, would be shorter. But it would accept strings like "1x" or "111" halfway, and it would need a special case for "00" anyway. Comparing against the four named constants keeps the accepted set exactly as the comment lists it, and it uses ordinal string equality with no culture involved.

Edge cases first. A null `command` is simply unequal to every constant, so `IsKnownCommand`, `IsAddCommand`, `IncludesMetadata` and `IncludesSiteFile` are all false, and `IsCommandConsistent` is false. Nothing throws from the getters, so a half-filled record can still be inspected. An empty or whitespace `id` on an update counts as missing only when it is null or empty. Whitespace passes, because the comment says "non-empty" and I do not want to invent a trimming rule the server may not share. An add with a non-empty id still counts as consistent. The comment only says the server returns the id for an add; it does not forbid one being sent.

Here is a worked example. Take a record with `command` = "10" and `id` = "". Today the record offers nothing beyond the raw strings. With the new members, `IsKnownCommand` is true, `IncludesMetadata` is true, `IncludesSiteFile` is false and `IsAddCommand` is false. `IsCommandConsistent` is false because an update has no id. Set `id` to "A17" and `IsCommandConsistent` becomes true. A second input is `command` = "1". Every helper reports false, since it matches none of the four codes. Calling `SetUpdateCommand(true, false)` on either record leaves `command` as "10". `SetUpdateCommand(false, false)` throws and leaves the previous value in place.

Some things stay the same. The property names, the setters, the `[DataMember]` and `[Description]` attributes on the existing members, and `Json_FileLmsResult` are all unchanged. A caller that assigns `command = "11"` directly keeps working and serializes the same JSON. The helpers are opt-in, and nothing calls them during serialization. So the header comment's claim that no format is checked stays true for the serialized data, and I extend that comment with one sentence describing the helpers.

I also adjust the `command` summary so it points to the named constants instead of leaving the literals as the only reference. The `Description` string stays word for word, because reflection readers may show it as the field label.

A test should pin down the mapping in both directions. For each of "00", "11", "10" and "01", check `IsKnownCommand`, `IsAddCommand`, `IncludesMetadata` and `IncludesSiteFile`. For null, "", "1" and "111", all of them should be false. Check that `IsCommandConsistent` is true for "00" with a null id and false for "11" with a null id. Check that each of the three true/false combinations of `SetUpdateCommand` yields its code and that the false/false case throws. Finally, serialize a record with `DataContractJsonSerializer` before and after calling the helpers, and assert that the output holds only the original member names.

@@ -3,7 +3,10 @@
  * DataMember are serialized. The Description attributes repeat each member's label so it can be
  * read through reflection. Every field of the record is a string, including the upload time, so no
  * format is checked here. The reply carries a message, an integer status and a string result.
+ * The record also offers unserialized helpers that read, check and set the two-digit command code;
+ * nothing calls them during serialization.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 namespace Reloader.JsonModel
@@ -16,18 +19,80 @@
     public class Json_FileLms
     {
         /// <summary>
+        /// 新增加
+        /// </summary>
+        public const string CommandAdd = "00";
+        /// <summary>
+        /// 全部更新
+        /// </summary>
+        public const string CommandUpdateAll = "11";
+        /// <summary>
+        /// 只更新元数据
+        /// </summary>
+        public const string CommandUpdateMetadata = "10";
+        /// <summary>
+        /// 只更新网站文件
+        /// </summary>
+        public const string CommandUpdateSiteFile = "01";
+        /// <summary>
         /// 操作命令,'00'表示新增加，'11'表示全部更新，'10'表示只更新元数据，'01'表示只更新网站文件
+        /// (see CommandAdd, CommandUpdateAll, CommandUpdateMetadata, CommandUpdateSiteFile)
         /// </summary>
         [DataMember]
         [Description("操作命令,'00'表示新增加，'11'表示全部更新，'10'表示只更新元数据，'01'表示只更新网站文件")]
         public string command { get; set; }
         /// <summary>
+        /// True when command is CommandAdd. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsAddCommand
+        {
+            get { return command == CommandAdd; }
+        }
+        /// <summary>
+        /// True when command is one of the four known codes. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsKnownCommand
+        {
+            get { return command == CommandAdd || command == CommandUpdateAll || command == CommandUpdateMetadata || command == CommandUpdateSiteFile; }
+        }
+        /// <summary>
+        /// True when the command carries metadata (add, full update or metadata-only update). Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IncludesMetadata
+        {
+            get { return command == CommandAdd || command == CommandUpdateAll || command == CommandUpdateMetadata; }
+        }
+        /// <summary>
+        /// True when the command carries the site file (add, full update or file-only update). Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IncludesSiteFile
+        {
+            get { return command == CommandAdd || command == CommandUpdateAll || command == CommandUpdateSiteFile; }
+        }
+        /// <summary>
         /// 主键,服务端生成文档资源ID,如果是更新操作，该项非空，如果是增加操作，需返回该值
         /// </summary>
         [DataMember]
         [Description("主键,服务端生成文档资源ID,如果是更新操作，该项非空，如果是增加操作，需返回该值")]
         public string id { get; set; }
         /// <summary>
+        /// True when command is known and, for an update, id is non-empty. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsCommandConsistent
+        {
+            get
+            {
+                if (!IsKnownCommand) return false;
+                if (IsAddCommand) return true;
+                return !string.IsNullOrEmpty(id);
+            }
+        }
+        /// <summary>
         /// Labelled as the foreign key to the learning resource type, and kept as a string id like
         /// the primary key.
         /// </summary>
@@ -100,6 +165,27 @@
         [DataMember]
         [Description("缩略图附件ID")]
         public string fsThumbId { get; set; }
+        /// <summary>
+        /// Sets command to CommandAdd.
+        /// </summary>
+        public void SetAddCommand()
+        {
+            command = CommandAdd;
+        }
+        /// <summary>
+        /// Sets command to the update code for the chosen parts; at least one part must be chosen.
+        /// </summary>
+        public void SetUpdateCommand(bool updateMetadata, bool updateSiteFile)
+        {
+            if (updateMetadata && updateSiteFile)
+                command = CommandUpdateAll;
+            else if (updateMetadata)
+                command = CommandUpdateMetadata;
+            else if (updateSiteFile)
+                command = CommandUpdateSiteFile;
+            else
+                throw new ArgumentException("至少需要更新元数据或网站文件之一");
+        }
     }
     /// <summary>
     /// 返回结果
